When a shipping order is allocated in one step, stock is tested one requested row at a time, each row on its own. Two rows that draw on the same SKU and location can each pass although together they ask for more than is there. A shortage also only surfaces when its row is reached, after pick rows for earlier rows exist, and the message gives two quantities without saying which goods. The request should be judged as a whole before any pick row is built, with every shortage reported in one message naming the SKU, location, lot if given, quantities and lines.

The stock test sits inside the loop over the requested rows. For each row the code selects stock by owner, SKU, location and, if LOT_ATTR06 is filled, by lot, sums AVAILABLE_QTY, and compares that sum with the row's own ALLOCATED_QTY. Nothing in that comparison knows what other rows ask for. The question it answers is whether this row could be met if it were alone, which is not the question an allocation of a whole order needs answered.

Take one location holding two stock rows of 3 and 4 for a SKU, so 7 in total, and two requested rows of 5 each on different order lines. The first row compares 7 with 5 and passes. The second does the same sum over the same invData and, as far as these lines go, also sees 7 against 5. Ten units are then requested from seven. The only thing that could stop it is GenerateDetails lowering AVAILABLE_QTY on the stock rows it is handed, and that still has to be checked; the test itself does not rely on it or say so.

The second weakness is timing. The comparison runs row by row, just before that row's pick rows are generated, so a shortage on the fifth row is found after four rows have been processed. CheckMsg probably throws when its condition holds, which means the user learns about one shortage, corrects it, and runs into the next one. The present text gives the balance and the requested quantity only, so with several rows on screen it is guesswork which one is meant.

There is also a check in the loop that looks meaningful but is not. It tests invData for being null or empty, the same whole-order stock set that the row selection has just queried, rather than the rows selected for this request. The identical test stands shortly before the loop, next to where the grouping of rows is built, so the inner copy cannot find anything new. I drop it, because the up-front check covers the case it was probably meant for: no stock at that place gives a balance of 0, which is short for any positive request.

My plan is one pass over all requested rows, placed right after nowPickDatas is replaced by a fresh list and before the loop begins. Rows are grouped by SKU_ID and LOC, since stock is never shared across those two. Within a group there are two kinds of demand: rows that name a lot and can only use that lot, and rows with an empty LOT_ATTR06 that can use any lot at the location. Those two kinds need separate treatment.

For the named lots, the rows of each lot are summed and compared with the stock of that lot. If the group also contains a row that leaves the lot open, the demand of the whole group is compared with all stock at the location. These two tests are enough: if each lot covers its own rows and the location covers everything, whatever the named lots do not use is sufficient for the open rows. Only summing per location would miss a lot that is short while another has plenty.

A second example shows why both levels matter. Suppose lot A holds 4 and lot B holds 3. A row of 5 on lot A plus an open row of 1 gives a total of 6 against 7, which looks fine, but lot A has 4 against 5 and is reported. A row of 4 on lot A plus an open row of 4 passes the lot test with 4 against 4, and then fails at the location with 7 against 8. Under the present lines that second request passes row by row, because 4 is covered by 4 and 4 is covered by 7.

I run the location-wide test only when an open row is present. Without one, the lot tests already settle the matter, and a location test would merely repeat a lot shortage in different words. With an open row, one location can produce both a lot entry and a location entry, which I accept because each states a different fact with its own figures and lines.

For the first example, with a SKU S1 at location L1 and lines 1 and 2, the new message reads 可用库存不足:SKU S1,库位L1:可用库存7小于分配数量10(行号1,2),请检查! Further shortages are joined with a semicolon inside the same text. Anyone matching on the old wording for this case would notice the change. That is intended, since the old wording cannot carry more than one shortage and does not identify the goods.

The selection of stock has to be the same in both places, otherwise the check and the loop could disagree about what counts as available. So I move that query into one method that takes a requested row and returns the matching stock, and both call it. A group is represented by one of its rows: a row with a lot yields that lot's stock, an open row yields the stock of every lot there. This avoids a separate set of parameters for SKU, location and lot and leaves the filter itself unaltered.

I considered keeping a running balance and subtracting each row's quantity as the loop proceeds. That would still report one shortage at a time, after work has begun. It also needs to know which stock rows GenerateDetails draws from, and if that method already lowers AVAILABLE_QTY the quantity would be taken off twice. Totalling before the loop gives the right answer in either case, because nothing has been drawn yet. Splitting the quantity over stock rows myself could change which stock is picked, and nobody wants that here.

The row-level comparison stays in the loop, with the text it has today. It matters if stock rows do shrink as pick rows are generated: an open row handled first might take units from a lot that a later row names, and the totals alone cannot rule that out. In that situation the later row is still refused rather than generated short. I say so in the comment there, so the comparison does not look like a leftover.

Quantities that are missing or not positive need care. Today a null ALLOCATED_QTY makes the comparison false, so the row passes and counts as zero, and a zero row passes even where there is no stock. I leave such rows out of the totals, so they are not refused and a negative figure cannot hide a shortage on another row. Callers still use Init and then Picked with the same signatures, and a request whose combined quantities fit goes on to the loop as before.

Tests should pin down the 7 against 5 and 5 case as refused, with both lines named and PickDatas empty afterwards. They should cover 3 and 4 against 7 as passing the up-front check, the two lot examples, two unrelated shortages appearing in one message, and a row with no quantity at an empty location not being reported. One more case, with an open row placed ahead of a row naming a lot, is worth writing to establish what GenerateDetails does to the stock it receives.

@@ -4,7 +4,9 @@
  * must run before Picked. Picked reads the order, its details and its UDF rows from the shared
  * order cache. It collects the closable lines of the WRC zone. For every other requested row it
  * matches stock by owner, SKU, location and optional lot attribute, then builds pick rows through
- * GenerateDetails. The results are read back through PickDatas and CloseLineIds after Picked.
+ * GenerateDetails. Before the first pick row is built, the requested quantities are totalled per
+ * SKU, location and lot, and every shortage found is reported in a single message. The results
+ * are read back through PickDatas and CloseLineIds after Picked.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Edited rows passed to Init; several rows can share one LINE_ID when a line is taken from
-        /// more than one location or lot.
+        /// more than one location or lot. Rows of the same or of different lines can also draw on
+        /// the same stock, so their quantities have to be judged together.
         /// </summary>
         private List<ShippingOrderDetailEditDTO> detailDtos;
         /// <summary>
@@ -67,12 +70,21 @@
         }
 
 
+        /// <summary>
+        /// Pick rows of the latest Picked call; empty when that call was refused because the
+        /// requested rows together exceed the available stock.
+        /// </summary>
         public List<shipping_pick_detail> PickDatas
         {
             get { return nowPickDatas; }
         }
 
 
+        /// <summary>
+        /// Builds the pick rows for the rows passed to Init and collects the lines to close. The
+        /// request is first checked as a whole against the available stock; if anything is short,
+        /// all shortages are reported together and no pick row is built.
+        /// </summary>
         public void Picked()
         {
 
@@ -114,6 +126,10 @@
                 .ToDictionary(k => k.Key, v => v.ToList());
             nowPickDatas = new List<shipping_pick_detail>();
 
+            // Runs before the loop builds any pick row, so a request that cannot be met in full
+            // stops here with all of its shortages.
+            CheckStockDemand(invData);
+
 
             foreach (var detailDtoGrp in detailDtoGroup)
             {
@@ -129,27 +145,13 @@
                 List<shipping_pick_detail> currentPickDatas = new List<shipping_pick_detail>();
                 foreach (var detailDto in detailDtoItems)
                 {
-                    // Candidate stock must belong to the order's owner, match the row's SKU and
-                    // location, and have a positive available quantity.
-                    IEnumerable<vinventory> availInvItems = invData.Where(p =>
-                        p.OWNER_ID == ownerId
-                        && p.SKU_ID == detailDto.SKU_ID
-                        && p.LOC == detailDto.LOC
-                        && p.AVAILABLE_QTY > 0);
-                    // An empty LOT_ATTR06 leaves the lot open, so stock of any lot at that
-                    // location qualifies.
-                    if (!string.IsNullOrEmpty(detailDto.LOT_ATTR06))
-                    {
-                        availInvItems = availInvItems.Where(p => p.LOT_ATTR06 == detailDto.LOT_ATTR06);
-                    }
-
-                    var availInvData = availInvItems.ToList();
-
-                    CommonMethod.CheckMsg(invData == null || !invData.Any(), "库存不存在,请检查!");
+                    var availInvData = MatchAvailableInvs(invData, detailDto);
+
                     var inventoryBalance = availInvData.Sum(p => p.AVAILABLE_QTY.GetValueOrDefault());
                     var availableQty = availInvData.Sum(p => p.AVAILABLE_QTY);
-                    // Rejects the row when the summed available stock is short; stock rows of 3
-                    // and 4 give 7, so a request of 8 fails and 7 passes.
+                    // CheckStockDemand has already compared the totals. This repeats the test for
+                    // the single row against the stock as it stands when the row is reached, in
+                    // case an earlier row without a lot has used up the lot named here.
                     CommonMethod.CheckMsg(availableQty < detailDto.ALLOCATED_QTY, $"剩余可用库存{inventoryBalance}小于分配数量{detailDto.ALLOCATED_QTY},请检查!");
                     var availableQty1 = detailDto.ALLOCATED_QTY.GetValueOrDefault();
                     // GenerateDetails gets the whole requested quantity together with the
@@ -183,6 +185,87 @@
         }
 
 
+        /// <summary>
+        /// Compares the quantities of all requested rows with the available stock and reports
+        /// every shortage in one message.
+        /// </summary>
+        private void CheckStockDemand(IEnumerable<vinventory> invData)
+        {
+            var shortageMsgs = new List<string>();
+
+            // Rows without a positive quantity take no stock, so they neither cause a shortage
+            // nor reduce the demand of other rows.
+            var demandGroups = detailDtos
+                .Where(p => p.ALLOCATED_QTY > 0)
+                .GroupBy(p => new { p.SKU_ID, p.LOC });
+
+            foreach (var demandGrp in demandGroups)
+            {
+                // Rows that name a lot can only be served from that lot.
+                var lotGroups = demandGrp
+                    .Where(p => !string.IsNullOrEmpty(p.LOT_ATTR06))
+                    .GroupBy(p => p.LOT_ATTR06);
+                foreach (var lotGrp in lotGroups)
+                {
+                    AddShortageMsg(shortageMsgs, invData, lotGrp.First(), lotGrp.ToList());
+                }
+
+                // A row without a lot can use whatever the named lots leave over, so the whole
+                // demand has to fit the whole location. Without such a row the lot checks above
+                // are already complete.
+                var openLotDto = demandGrp.FirstOrDefault(p => string.IsNullOrEmpty(p.LOT_ATTR06));
+                if (openLotDto != null)
+                {
+                    AddShortageMsg(shortageMsgs, invData, openLotDto, demandGrp.ToList());
+                }
+            }
+
+            var shortageText = string.Join(";", shortageMsgs);
+            CommonMethod.CheckMsg(shortageMsgs.Any(), $"可用库存不足:{shortageText},请检查!");
+        }
+
+        /// <summary>
+        /// Adds a message when the stock matching stockDto does not cover the summed quantity of
+        /// demandDtos. stockDto is one of these rows and only selects the stock.
+        /// </summary>
+        private void AddShortageMsg(List<string> shortageMsgs, IEnumerable<vinventory> invData,
+            ShippingOrderDetailEditDTO stockDto, List<ShippingOrderDetailEditDTO> demandDtos)
+        {
+            var inventoryBalance = MatchAvailableInvs(invData, stockDto)
+                .Sum(p => p.AVAILABLE_QTY.GetValueOrDefault());
+            var demandQty = demandDtos.Sum(p => p.ALLOCATED_QTY.GetValueOrDefault());
+            if (inventoryBalance >= demandQty)
+            {
+                return;
+            }
+
+            var lotText = string.IsNullOrEmpty(stockDto.LOT_ATTR06) ? "" : $",批次属性{stockDto.LOT_ATTR06}";
+            var lineText = string.Join(",", demandDtos.Select(p => p.LINE_ID).Distinct());
+            shortageMsgs.Add($"SKU {stockDto.SKU_ID},库位{stockDto.LOC}{lotText}:可用库存{inventoryBalance}小于分配数量{demandQty}(行号{lineText})");
+        }
+
+        /// <summary>
+        /// Stock a requested row may draw on: it belongs to the order's owner, matches the row's
+        /// SKU and location, and has a positive available quantity.
+        /// </summary>
+        private List<vinventory> MatchAvailableInvs(IEnumerable<vinventory> invData, ShippingOrderDetailEditDTO detailDto)
+        {
+            var availInvItems = invData.Where(p =>
+                p.OWNER_ID == ownerId
+                && p.SKU_ID == detailDto.SKU_ID
+                && p.LOC == detailDto.LOC
+                && p.AVAILABLE_QTY > 0);
+            // An empty LOT_ATTR06 leaves the lot open, so stock of any lot at that location
+            // qualifies.
+            if (!string.IsNullOrEmpty(detailDto.LOT_ATTR06))
+            {
+                availInvItems = availInvItems.Where(p => p.LOT_ATTR06 == detailDto.LOT_ATTR06);
+            }
+
+            return availInvItems.ToList();
+        }
+
+
         public List<decimal> CloseLineIds => closeLineIds;
     }
 }
